Attachment categories have a default flag, but nothing keeps it meaningful. Any number of categories can be marked as default at once, and a category that has been made inactive keeps its default mark, so the default for new attachments is ambiguous or points at something retired. Marking a category as default should take the mark away from every other category in the same unit of work, and should make the chosen category active again. Making a category inactive should take its default mark away. Merely loading existing rows must change nothing.

The class carries two attributes that give its flags a meaning beyond storage: ActiveFlagField points at Inactive, and DefaultField points at IsDefault. The second is presumably what lookup code uses to preselect a category, though that consumer still has to be checked. A default is by nature a single choice, and one that has to be usable. The present setters know nothing of that. Both Inactive and IsDefault simply hand the value to SetPropertyValue and stop there, so the two flags are independent of each other and of every other category.

Two concrete cases show the gap. Say General has IsDefault true and someone sets IsDefault to true on Invoices. Under the present lines both end up true, and whichever one a consumer finds first wins. Under the new setter Invoices ends true and General ends false. Second, take General with IsDefault true and Inactive false, and set Inactive to true. Today it ends with both flags true, which is a retired default. With the new setter it ends with Inactive true and IsDefault false, so there is no default until someone picks one. I do not promote another category automatically, because nothing here says which one would be right.

The reverse order needs a decision too: what happens when an inactive category is marked as default. I could ignore the request, throw, or reactivate the category. Ignoring it silently leaves a checkbox that refuses to stay ticked with no explanation, and throwing from a property setter is a harsh way to answer a bound control. Reactivating matches the evident intention, since nobody picks a default they do not want used. It also makes the rule easy to state: of two contradictory settings, the later one wins. An object initializer that sets Inactive and then IsDefault gives an active default, and the opposite order gives an inactive category without the mark.

The logic belongs in the setters rather than in a check at save time. The class already funnels every change of these values through the setters, and SetPropertyValue reports whether the value really changed, so the condition is cheap. Doing it there also means that a screen bound to the categories sees the old default lose its mark immediately, not only after a commit. A save hook would leave two ticked rows on screen in the meantime, and would have to work out which of several marked categories was chosen last.

Loading is the trap with this approach. XPO fills objects through their property setters, so without a guard simply reading a row with IsDefault true would query for and alter the other categories, and a stored row with both flags set would be changed depending on column order. Both setters therefore act only when IsLoading is false. A row stored with Inactive true and IsDefault true loads exactly like that and stays so until somebody changes a flag. That keeps reads free of side effects.

To find the other holders of the mark I query with PersistentCriteriaEvaluationBehavior.InTransaction instead of a plain criterion against the database. A plain query would match stored rows only, so a category marked as default earlier in the same unit of work, and not yet committed, would be missed. The transactional evaluation takes pending changes into account. The filter is just IsDefault equal to true, with no condition on Inactive, because an old retired category that still carries the mark should lose it as well. The object being set may itself match, so the loop skips it.

The setters now call each other, so I want to be sure that they cannot loop. IsDefault set to true assigns false to Inactive, and Inactive does its extra work only for true. Inactive set to true assigns false to IsDefault, and IsDefault returns early for false. Clearing another category also assigns false, which takes the same early return. Every chain ends after one step.

There are costs to accept. Setting IsDefault to true can now reach the database, and it modifies other objects, which go out with the same commit. That is what is wanted, but a caller would notice it. Setting the flag to true when it is already true does nothing, because SetPropertyValue reports no change, so existing data with several defaults is cleaned up only when a different category is chosen or the mark is removed and set again. Two users choosing different defaults in separate units of work at the same moment can still both succeed. Preventing that would need a rule in the database, and I leave the schema alone.

Nothing about the public surface changes. Attachment exposes a Category of this type and builds a nested FieldsClass for it, and both keep working because the property types, the field names and the constructors stay as they are. The operand for IsDefault only gains a comment, which warns that stored data from before may hold several marked rows, so criteria should not assume exactly one.

Tests should pin down a few things. Marking a second category clears the first, both when the first is already committed and when it is only pending in the same unit of work. Retiring the default leaves it unmarked and marks no other. Marking an inactive category makes it active. Unmarking a default leaves every other category untouched. The last one matters most to me: loading a row that has both flags set, and loading two rows that are both marked, must leave the values as stored and the unit of work with nothing to save.

@@ -10,6 +10,7 @@
     [ActiveFlagField(nameof(Inactive))]
 
     
+    // The setters of IsDefault and Inactive keep the default unique and active.
     [DefaultField(nameof(IsDefault))]
     public class AttachmentCategory : BaseObject {
         public AttachmentCategory(UnitOfWork session) : base(session) { }
@@ -28,11 +29,16 @@
         /// <summary>
         /// Inactive is the name given to ActiveFlagField here, whereas Attachment gives IsArchived
         /// to the same attribute.
+        /// Making a category inactive also takes its default mark away; no other category is
+        /// marked in its place.
         /// </summary>
         private bool fInactive;
         public bool Inactive {
             get => fInactive;
-            set => SetPropertyValue(nameof(Inactive), ref fInactive, value);
+            set {
+                if (SetPropertyValue(nameof(Inactive), ref fInactive, value) && value && !IsLoading)
+                    IsDefault = false;
+            }
         }
         private string fTitle;
         [Size(50)]
@@ -43,10 +49,33 @@
             get => fTitle;
             set => SetPropertyValue(nameof(Title), ref fTitle, value);
         }
+        /// <summary>
+        /// Marking a category as default makes it active and takes the mark away from every other
+        /// category in the same unit of work. Values loaded from the database are left as stored.
+        /// </summary>
         private bool fIsDefault;
         public bool IsDefault {
             get => fIsDefault;
-            set => SetPropertyValue(nameof(IsDefault), ref fIsDefault, value);
+            set {
+                if (!SetPropertyValue(nameof(IsDefault), ref fIsDefault, value) || !value || IsLoading)
+                    return;
+                Inactive = false;
+                ClearOtherDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Evaluated in transaction, so that categories marked but not yet committed are found too.
+        /// </summary>
+        private void ClearOtherDefaults() {
+            var marked = new XPCollection<AttachmentCategory>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new DevExpress.Data.Filtering.BinaryOperator(FieldsClass.IsDefaultFieldName, true));
+            foreach (AttachmentCategory category in marked) {
+                if (category != this)
+                    category.IsDefault = false;
+            }
         }
 
         #region Fields
@@ -81,6 +110,10 @@
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TitleFieldName)); }
             }
             public const string IsDefaultFieldName = nameof(IsDefault);
+            /// <summary>
+            /// Rows stored before the default was kept unique may still match more than once, so
+            /// criteria should not rely on a single result.
+            /// </summary>
             public DevExpress.Data.Filtering.OperandProperty IsDefault {
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IsDefaultFieldName)); }
             }
